While auto attack runs, the hang-up button only swaps one label for another, so a player who leaves the character fighting cannot tell how long it has been going. Show the elapsed time beneath the running wording, updating every second, as minutes and seconds, with hours once there are any. Repeated mode changes within one run must not reset it, and stopping must bring the plain wording back. A panel that opens while auto attack is already on should show the running state at once and count from then. Opening before a scene, player or button background exists must be harmless.

The hang-up button has two labels, "Label" for idle and "UnLabel" for auto attack, and ChangeHangUpShowState picks which one is active from blackboard.autoAttack on the local player's PlayerController. That boolean is all the player gets. Auto attack is something people start and walk away from, so the natural question on coming back is how long it has been running, and nothing in this state handling records when a run began.

The label swap is the right place to hang the count on. It already knows when the state becomes true and when it becomes false, and the file's opening comment says it follows hang-up mode changes for the local player. If I started the clock in the click handler instead, next to BeginAutoAttack, I would count a request rather than a run. The skill pad may decline the request, and auto attack may well start from somewhere other than this button.

A mode change is not the same thing as a start, though. The signal can probably arrive more than once while autoAttack stays true, for example if one hang-up mode is exchanged for another. The present code is indifferent to that, because activating an active label does nothing. A clock is not indifferent, so I need a flag that says a run is already being timed, and a second true reading has to leave the start time alone.

There is a related gap at startup. The comment in Awake says both labels start in the idle state and are swapped later, so a panel built while auto attack is already on shows the idle wording until the next mode change. With a timer that would be more than a cosmetic slip, since the count would not run either. I therefore read the state once at the end of Awake, after the subscriptions are in place.

That early read changes what ChangeHangUpShowState may assume. Today it calls GetLocalPlayer on WorldState.activeScene directly, which is tolerable when a scene signal has triggered it, but a panel may come up before any scene is active. It also calls GetComponent on the result of Find("Background"), which throws when the child is absent. I turn both into quiet early returns, together with the existing checks on the player, the controller and the blackboard, so an unreadable state leaves the labels as they are.

I keep the background sprite as a gate. It is odd that a sprite which is never touched decides whether the labels change, but removing the condition would alter behaviour nobody is asking about. The nested conditions become flat returns because the method now has a further step after the labels, and that step should depend on exactly the same preconditions.

For the clock I use Time.realtimeSinceStartup and store the start value, so each refresh computes the difference instead of adding up ticks. Accumulating would drift with every late callback. Scaled game time would also be wrong for a duration the player compares with a real clock, should the game ever slow or pause itself. How the real-time value behaves while a phone has the app suspended probably varies by platform, and that deserves a check on devices.

For the refresh I prefer InvokeRepeating to an Update method. The base class UIScene may have its own Update, and declaring another here could hide it. A repeating call also exists only during a run, so an idle button costs nothing. The interval is half a second, because a one-second interval that fires slightly late would now and then jump over a value. Remembering the last second shown means the extra callbacks build no string.

The time goes on a second line of the running label, below its existing wording. A separate label would need a change to the UI prefab, and replacing the wording would lose the statement that auto attack is on. I read the wording from the label when the run starts and write it back when the run ends, so no display text is hard-coded here. Whether the label's layout leaves room for two lines has to be checked in the scene. If a localisation component rewrites the label after it is first activated, that order needs a look too.

Take a run that starts at real time 100.0, with a second mode change at 130.0 while autoAttack is still true. At 165.2 the present code shows only the running wording. With the new lines the start stays at 100.0, the difference of 65.2 truncates to 65, and the second line reads 01:05. If the second change restarted the clock, the label would claim 00:35, which is precisely the error the flag prevents.

For a long run, 3725 seconds splits into 1 hour, 2 minutes and 5 seconds and reads 1:02:05. Below an hour I leave the hour out, so 59 seconds is 00:59 and 3599 is 59:59, and the next second becomes 1:00:00. Hours are not padded or capped, so an overnight run simply grows another digit. The first refresh happens immediately at the start, so 00:00 appears together with the label rather than half a second later.

Teardown matters as well. MainPanel calls Destroy on this component, and today that only removes the signal subscriptions. A repeating call should not outlive that point, so Destroy also ends the count. I do it last, so that the subscriptions are already gone whatever state the label is in by then. Ending a count that never began returns at once, which makes Destroy on an idle button as cheap as before.

Some limits are deliberate. The count belongs to this panel instance, so a panel rebuilt in mid-run starts again from zero; keeping the start time in a static field would carry it over, but could equally carry a stale one from a run that ended while no panel existed. The count also trusts the same mode changes as the labels, so if some path clears autoAttack without announcing it, both stay wrong together until the next change. I would check that leaving a scene does announce it.

A test should pin down that a second true reading keeps the start time, that a false reading restores the original wording and cancels the refresh, and that a later run begins at 00:00 with the wording appearing once rather than with an old time stuck to it. It should also cover the formatting at 59, 60, 3599 and 3600 seconds, and an Awake without an active scene, where the idle label must remain and no exception may escape.

@@ -1,10 +1,11 @@
 /*
  * Drives the hang-up (auto attack) and new-mail buttons on the right side of the main UI. Awake
  * finds the child objects, wires the click handlers and subscribes to four global Sig signals, and
- * Destroy removes exactly those four subscriptions. Level changes and accepted or completed tasks
- * recheck whether the hang-up menu is unlocked, and show or hide the button to match. A hang-up
- * mode change for the local player swaps the button's two labels. Clicking the button starts auto
- * attack through the main panel's skill pad.
+ * Destroy removes exactly those four subscriptions and ends the running-time count. Level changes
+ * and accepted or completed tasks recheck whether the hang-up menu is unlocked, and show or hide
+ * the button to match. A hang-up mode change for the local player swaps the button's two labels,
+ * and the running label also carries the time since auto attack was first seen on. Clicking the
+ * button starts auto attack through the main panel's skill pad.
  */
 using Common;
 using Game;
@@ -20,6 +21,14 @@
     UILabel m_hangingUp;
     Transform m_newMail;
 
+    // Shorter than a second, so that a late refresh does not skip a value.
+    const float HangUpTimeInterval = 0.5f;
+
+    bool m_hangUpTiming;
+    float m_hangUpStartTime;
+    int m_hangUpShownSeconds;
+    string m_hangingUpText;
+
     void Awake()
     {
 
@@ -33,7 +42,8 @@
             UIEventListener.Get(m_hangUpBtn).onClick += OnClick_HangUP;
             var af = m_hangUpBtn.transform.FindChild("Label");
             // "Label" is shown while idle and "UnLabel" while auto attack runs; both start in the
-            // idle state here, and ChangeHangUpShowState swaps them later.
+            // idle state here, and ChangeHangUpShowState swaps them at the end of Awake if auto
+            // attack is already on, and on every later mode change.
             m_hangUp = af == null ? null : af.GetComponent<UILabel>();
             if (m_hangUp != null)
             {
@@ -59,6 +69,12 @@
 
         Sig.mission.slot_AddNewCompleteTask += OnUpdateTask;
         Sig.mission.slot_AddNewAcceptTask += OnUpdateTask;
+
+        // Auto attack may already be on when the panel opens, and no signal would tell us so.
+        if (m_hangUpBtn != null)
+        {
+            ChangeHangUpShowState();
+        }
     }
 
     public void Destroy()
@@ -68,6 +84,8 @@
 
         Sig.mission.slot_AddNewCompleteTask -= OnUpdateTask;
         Sig.mission.slot_AddNewAcceptTask -= OnUpdateTask;
+
+        EndHangUpTime();
     }
 
     /// <summary>
@@ -115,25 +133,32 @@
         // The Background sprite only gates the update; the visible change is which label is
         // active, read from the local player's PlayerController blackboard. The button found in
         // Awake is used here without a check.
-        var bg_spr = m_hangUpBtn.transform.Find("Background").GetComponent<UISprite>();
-        if (bg_spr != null)
-        {
-            var localplayer = WorldState.activeScene.GetLocalPlayer();
-
-            if (localplayer != null && localplayer.actionCmdController != null)
-            {
-                var playerController = localplayer.actionCmdController as PlayerController;
-                if (playerController != null && playerController.blackboard != null)
-                {
-                    var blackboard = playerController.blackboard;
-                    if (m_hangingUp != null)
-                        m_hangingUp.gameObject.SetActive(blackboard.autoAttack);
-
-                    if (m_hangUp != null)
-                        m_hangUp.gameObject.SetActive(!blackboard.autoAttack);
-                }
-            }
-        }
+        var bg = m_hangUpBtn.transform.Find("Background");
+        if (bg == null || bg.GetComponent<UISprite>() == null)
+            return;
+
+        // Awake calls this too, possibly before there is a scene or a local player. The labels
+        // then stay as they are.
+        var scene = WorldState.activeScene;
+        var localplayer = scene == null ? null : scene.GetLocalPlayer();
+        if (localplayer == null)
+            return;
+
+        var playerController = localplayer.actionCmdController as PlayerController;
+        if (playerController == null || playerController.blackboard == null)
+            return;
+
+        bool running = playerController.blackboard.autoAttack;
+        if (m_hangingUp != null)
+            m_hangingUp.gameObject.SetActive(running);
+
+        if (m_hangUp != null)
+            m_hangUp.gameObject.SetActive(!running);
+
+        if (running)
+            BeginHangUpTime();
+        else
+            EndHangUpTime();
     }
 
     void OnClick_HangUP(GameObject go)
@@ -147,4 +172,50 @@
             controlPad.BeginAutoAttack();
         }
     }
+
+    void BeginHangUpTime()
+    {
+        // A further mode change within the same run must not restart the count.
+        if (m_hangUpTiming || m_hangingUp == null)
+            return;
+
+        m_hangUpTiming = true;
+        m_hangUpStartTime = Time.realtimeSinceStartup;
+        m_hangUpShownSeconds = -1;
+        m_hangingUpText = m_hangingUp.text;
+
+        RefreshHangUpTime();
+        InvokeRepeating("RefreshHangUpTime", HangUpTimeInterval, HangUpTimeInterval);
+    }
+
+    void EndHangUpTime()
+    {
+        if (!m_hangUpTiming)
+            return;
+
+        m_hangUpTiming = false;
+        CancelInvoke("RefreshHangUpTime");
+        if (m_hangingUp != null)
+            m_hangingUp.text = m_hangingUpText;
+    }
+
+    void RefreshHangUpTime()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - m_hangUpStartTime);
+        if (m_hangingUp == null || seconds == m_hangUpShownSeconds)
+            return;
+
+        m_hangUpShownSeconds = seconds;
+        m_hangingUp.text = m_hangingUpText + "\n" + FormatHangUpTime(seconds);
+    }
+
+    static string FormatHangUpTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+    }
 }
